Adding or editing a driver throws away work too easily. A blank name, or a save that fails, closes the window and everything typed is gone. A blank phone is accepted although the field is starred. Editing also drops the driver's active status and join date, and overwrites a vehicle type the list does not know. Afterwards the grid forgets which driver was selected.

Keep the window open until the save succeeds, and require name and phone. Offer a cancel button (also Esc), and ask before discarding changed input. Leave stored values staff did not touch as they were, and keep the same driver selected after the list reloads.

The root of the lost input is the order of events in ShowDriverDialog. btnSave carries DialogResult.OK, so a click closes the modal window before anything has been checked. Only after ShowDialog returns does the code look at txtName, show its warning and return. By then the form is finished, and the using declaration disposes it when the method exits. The existing comment even says that the dialog is not reopened.

A failing repository call has the same shape. The try block around UpdateDriver and AddDriver also runs after the window has closed, so the catch can only report the error. For instance, staff type a name, a phone and a plate for a new driver and AddDriver throws: today they get the "خطأ في الحفظ" message and must start over with empty fields. With the save happening while the window is open, the same message appears and all the fields remain for another attempt.

I could loop around ShowDialog and show the same form again after a bad result. That is less code, but the window would vanish and return, and the warning would appear over the grid instead of over the fields it is about. Taking DialogResult off btnSave and giving it a Click handler is cleaner: the handler checks, saves, and sets the dialog's result to OK only on success. AcceptButton still makes Enter press the button, so the keyboard route runs through the same handler.

The phone label reads "رقم الهاتف *:", with the same star as the name, yet only the name is tested. A name with an empty phone is stored today without a word. I make both fields mandatory and report all that is missing in one message, then put the focus on the first blank field. With only the name missing, the text is exactly the one used now. One consequence is worth stating: an existing driver stored without a phone cannot be edited until a phone is supplied. That is what the star promises, so I accept it.

The second kind of loss concerns stored data. The edit branch builds a new DeliveryDriver with the DriverId and copies five values from the controls into it. IsActive and JoinDate are never set, so the object given to UpdateDriver holds whatever the class defaults to. Whether that reaches the database depends on which columns UpdateDriver writes, which still has to be checked. If it does write them, correcting a plate could change a driver's status. Carrying both values across from the cached driver is right in either case.

Changing the cached object directly would carry every property along for free, but a failed save would then leave unsaved values in _driversList, which the present copy is there to prevent. That matters more once a failure leaves the dialog open, because staff may then cancel. So I keep the copy and fill it completely from what this form knows. If DeliveryDriver has further properties, they would need the same treatment, and that should be checked against the model.

The vehicle type is the subtler case. The combo box starts at index 0, and the loop moves it only when an item contains the stored text. Take a stored value of "دراجة هوائية": no item contains it, so index 0 stays selected, and saving writes "دراجة نارية" even if the user only corrected the phone number. Nothing on screen warns about that. Under the new lines the unknown value becomes an extra item, is selected, and is stored back as it was.

The same principle settles values that match but are spelled differently. A stored "Motorcycle" selects the first item today and is rewritten as "دراجة نارية" on any save. I remember the index the combo box opened with, and if it is still selected at save time the driver's own VehicleType goes back unchanged. Choosing a different item still stores the text before the bracket, so "سيارة (Car)" yields "سيارة". An empty stored type still shows the last item, "أخرى", since every string contains the empty string, but it is no longer replaced unless the user picks something else.

Now that the window can stay open after an error, it needs an obvious way out. I add a cancel button with DialogResult.Cancel and register it as CancelButton, so Esc works too. It sits at x 30 with a width of 110, which ends before btnSave begins at 160, on the same row, so the dialog keeps its size.

Esc is easy to hit by accident, though, and would bring back the very loss I am removing. So I record the five field values when the dialog is ready and compare them in FormClosing. If nothing changed, it closes quietly; if something did, the user confirms first, and answering No keeps the window. WinForms resets the dialog result when a modal close is cancelled, so a later save behaves normally. A successful save skips the question because the result is already OK, and a Windows shutdown skips it so the application does not hold that up.

The last loss is the user's place in the grid. LoadDrivers clears every row and adds them again, and nothing notes which driver was selected. The selection then probably falls on the first row, so someone who edits the third driver and goes on to another action may act on the wrong person. I read the selected id before the list is replaced and make that driver's row current as it is added back. Setting CurrentCell is enough in a single-select, full-row grid, and it scrolls the row into view too.

That lookup has to happen first, because GetSelectedDriver searches _driversList. On the very first load there are no rows, so the id is null and no row matches. A driver who has been deleted matches no row either, and the grid keeps its own default. After adding a driver, the previously selected one stays selected; I do not guess at the new id. Because the logic lives in LoadDrivers, every action that reloads the grid benefits, not only the dialog.

DriverManagementForm is opened with its parameterless constructor by the delivery management and driver selection forms, and by a test, so the constructor must not change and nothing here needs it to. Success messages keep their wording and still appear after the dialog has closed, followed by the reload. The new checks and errors use the dialog as their owner, because it is now the open window and is itself TopMost.

A test should pin down the outcomes. A blank name or phone leaves the dialog open with the other fields intact and stores nothing. Editing only the phone of a driver with an unknown vehicle type, an inactive status and an old join date passes all three through unchanged. Cancelling an untouched dialog asks nothing, while cancelling a changed one asks, and answering No keeps it open. Finally, after an edit of a driver who is not in the first row, that same driver is still the selected one.

@@ -5,8 +5,8 @@
  * Every successful change calls LoadDrivers again, so the cache and the rows stay in step. Grid
  * rows hold only display text, so the action methods go through GetSelectedDriver, which maps the
  * selected row's id back to the cached DeliveryDriver object. Adding and editing share one modal
- * dialog built in ShowDriverDialog, which writes through the repository only after that dialog
- * closes with OK.
+ * dialog built in ShowDriverDialog. Its save button writes through the repository while the dialog
+ * is still open, and the dialog closes with OK only once that write has succeeded.
  */
 using System;
 using System.Drawing;
@@ -150,12 +150,17 @@
         /// <summary>
         /// Rebuilds the grid from scratch: it fetches all drivers, clears every row, then adds one
         /// row per driver in repository order. Both the list and the rows are replaced together,
-        /// which keeps GetSelectedDriver's id lookup valid.
+        /// which keeps GetSelectedDriver's id lookup valid. The driver that was selected before the
+        /// reload is selected again if it is still in the list.
         /// </summary>
         private void LoadDrivers()
         {
             try
             {
+                // Read before the list and rows are replaced, because the lookup needs both. It is
+                // null on the first load, when the grid has no rows yet.
+                int? selectedId = GetSelectedDriver()?.DriverId;
+
                 // If the repository throws here, nothing has been cleared yet, so the previous
                 // list and rows stay on screen. A null result is treated as an empty list, which
                 // leaves an empty grid.
@@ -173,6 +178,11 @@
                         driver.VehicleType, driver.VehiclePlate, availText, statusText
                     );
 
+                    // Making a cell current selects its whole row and scrolls it into view, so the
+                    // next action still applies to the driver the user was working on.
+                    if (driver.DriverId == selectedId)
+                        _dgvDrivers.CurrentCell = _dgvDrivers.Rows[rowIdx].Cells["DriverId"];
+
                     // Row tint follows availability only, not IsActive: a light green background
                     // for available drivers and a light red one otherwise.
                     if (driver.IsAvailable)
@@ -201,9 +211,99 @@
         }
 
         /// <summary>
+        /// Fills the vehicle type list and selects the item for the driver's stored type, or the
+        /// first item for a new driver. Returns the selected index, so that saving can tell
+        /// whether the user picked another type.
+        /// </summary>
+        private static int FillVehicleTypes(ComboBox cmbVType, DeliveryDriver? driver)
+        {
+            cmbVType.Items.AddRange(new string[] { "دراجة نارية (Motorcycle)", "سيارة (Car)", "شاحنة صغيرة (Van)", "أخرى" });
+            cmbVType.SelectedIndex = 0;
+            if (driver == null) return cmbVType.SelectedIndex;
+
+            // Stored types are normally the text before the parenthesis, so each item is tested
+            // with Contains. For example, a stored value of "سيارة" matches "سيارة (Car)" and
+            // selects index 1. The loop does not stop at the first hit, so the last matching item
+            // wins; an empty stored type matches every item and ends on "أخرى".
+            string storedType = driver.VehicleType ?? "";
+            bool found = false;
+            for (int i = 0; i < cmbVType.Items.Count; i++)
+            {
+                if (cmbVType.Items[i].ToString()!.Contains(storedType))
+                {
+                    cmbVType.SelectedIndex = i;
+                    found = true;
+                }
+            }
+
+            // A type outside the fixed list gets an item of its own. Otherwise the first item
+            // would stay selected and show a vehicle the driver does not have.
+            if (!found)
+                cmbVType.SelectedIndex = cmbVType.Items.Add(storedType);
+
+            return cmbVType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the text to store for the selected vehicle type, without the English part in
+        /// brackets. For example, "شاحنة صغيرة (Van)" becomes "شاحنة صغيرة", while "أخرى" has no
+        /// bracket and is returned whole.
+        /// </summary>
+        private static string GetVehicleTypeName(ComboBox cmbVType)
+        {
+            // The "Motorcycle" fallback only applies if no item is selected, which the
+            // DropDownList with a preselected item normally prevents.
+            string vt = cmbVType.SelectedItem?.ToString() ?? "Motorcycle";
+            if (vt.Contains("(")) vt = vt.Substring(0, vt.IndexOf('(')).Trim();
+            return vt;
+        }
+
+        /// <summary>
+        /// Checks the fields marked with a star. If any is blank, it names all of them in one
+        /// warning, moves the focus to the first and returns false.
+        /// </summary>
+        private static bool CheckRequiredFields(Form dialog, TextBox txtName, TextBox txtPhone)
+        {
+            bool nameBlank = string.IsNullOrWhiteSpace(txtName.Text);
+            bool phoneBlank = string.IsNullOrWhiteSpace(txtPhone.Text);
+            if (!nameBlank && !phoneBlank) return true;
+
+            var problems = new List<string>();
+            if (nameBlank) problems.Add("الرجاء إدخال اسم السائق");
+            if (phoneBlank) problems.Add("الرجاء إدخال رقم الهاتف");
+            MessageBox.Show(dialog, string.Join(Environment.NewLine, problems), "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            var firstBlank = nameBlank ? txtName : txtPhone;
+            firstBlank.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the driver through the repository. On failure it reports the error in front of
+        /// the open dialog and returns false, so the caller can leave the input in place.
+        /// </summary>
+        private bool TrySaveDriver(Form dialog, DeliveryDriver entered, bool isEdit)
+        {
+            try
+            {
+                if (isEdit)
+                    _deliveryRepo.UpdateDriver(entered);
+                else
+                    _deliveryRepo.AddDriver(entered);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(dialog, "خطأ في الحفظ: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null driver means add mode. Otherwise the form fields start from the driver's current
         /// values, and on save a copy of that cached object with the new values goes to
-        /// UpdateDriver.
+        /// UpdateDriver. The dialog stays open, with its input, until a save succeeds or the user
+        /// chooses to leave it.
         /// </summary>
         private void ShowDriverDialog(DeliveryDriver? driver = null)
         {
@@ -222,34 +322,21 @@
             };
 
             // Each row sits 45 pixels below the one before: 25, 70, 115 and 160 for the fields,
-            // 205 for the checkbox and 250 for the button. Inputs are raised 4 pixels so they line
+            // 205 for the checkbox and 250 for the buttons. Inputs are raised 4 pixels so they line
             // up with their labels.
             int y = 25;
             var lblName = new Label { Text = "اسم السائق *:", Location = new Point(300, y), AutoSize = true, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
             var txtName = new TextBox { Location = new Point(30, y - 4), Width = 260, Font = new Font("Segoe UI", 10), Text = driver?.DriverName ?? "" };
             
             y += 45;
+            // As with the name, the star marks a field that CheckRequiredFields insists on.
             var lblPhone = new Label { Text = "رقم الهاتف *:", Location = new Point(300, y), AutoSize = true, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
             var txtPhone = new TextBox { Location = new Point(30, y - 4), Width = 260, Font = new Font("Segoe UI", 10), Text = driver?.Phone ?? "" };
             
             y += 45;
             var lblVType = new Label { Text = "نوع المركبة:", Location = new Point(300, y), AutoSize = true, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
             var cmbVType = new ComboBox { Location = new Point(30, y - 4), Width = 260, Font = new Font("Segoe UI", 10), DropDownStyle = ComboBoxStyle.DropDownList };
-            cmbVType.Items.AddRange(new string[] { "دراجة نارية (Motorcycle)", "سيارة (Car)", "شاحنة صغيرة (Van)", "أخرى" });
-            cmbVType.SelectedIndex = 0;
-            // Stored types are the text before the parenthesis, so each item is tested with
-            // Contains. For example, a stored value of "سيارة" matches "سيارة (Car)" and selects
-            // index 1. The loop does not stop at the first hit, so the last matching item wins.
-            if (driver != null)
-            {
-                for (int i = 0; i < cmbVType.Items.Count; i++)
-                {
-                    if (cmbVType.Items[i].ToString()!.Contains(driver.VehicleType ?? ""))
-                    {
-                        cmbVType.SelectedIndex = i;
-                    }
-                }
-            }
+            int openedTypeIndex = FillVehicleTypes(cmbVType, driver);
 
             y += 45;
             var lblPlate = new Label { Text = "رقم اللوحة:", Location = new Point(300, y), AutoSize = true, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
@@ -260,72 +347,68 @@
             var chkAvail = new CheckBox { Text = "متاح للتوصيل حالياً", Location = new Point(130, y), AutoSize = true, Font = new Font("Segoe UI", 10), Checked = driver?.IsAvailable ?? true };
 
             y += 45;
-            // Setting DialogResult on the button closes the modal dialog with OK when it is
-            // clicked. AcceptButton makes Enter do the same thing.
-            var btnSave = new Button { Text = isEdit ? "حفظ التعديلات" : "إضافة", Location = new Point(160, y), Size = new Size(130, 38), BackColor = Color.FromArgb(46, 204, 113), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 10, FontStyle.Bold), DialogResult = DialogResult.OK };
-
-            dialog.Controls.AddRange(new Control[] { lblName, txtName, lblPhone, txtPhone, lblVType, cmbVType, lblPlate, txtPlate, chkAvail, btnSave });
+            // The save button has no DialogResult, so a click does not close the dialog by itself;
+            // its Click handler does that once the driver is stored. AcceptButton makes Enter
+            // press it, and CancelButton makes Esc press the cancel button.
+            var btnSave = new Button { Text = isEdit ? "حفظ التعديلات" : "إضافة", Location = new Point(160, y), Size = new Size(130, 38), BackColor = Color.FromArgb(46, 204, 113), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 10, FontStyle.Bold) };
+            var btnCancel = new Button { Text = "إلغاء", Location = new Point(30, y), Size = new Size(110, 38), BackColor = Color.FromArgb(148, 163, 184), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 10, FontStyle.Bold), DialogResult = DialogResult.Cancel };
+
+            dialog.Controls.AddRange(new Control[] { lblName, txtName, lblPhone, txtPhone, lblVType, cmbVType, lblPlate, txtPlate, chkAvail, btnSave, btnCancel });
             dialog.AcceptButton = btnSave;
-
-            // Closing the dialog any other way returns a result other than OK, so nothing is saved
-            // and the grid is left as it was.
+            dialog.CancelButton = btnCancel;
+
+            // The values the dialog opens with are kept, so closing can tell whether anything
+            // would be lost.
+            (string, string, int, string, bool) ReadFields() =>
+                (txtName.Text, txtPhone.Text, cmbVType.SelectedIndex, txtPlate.Text, chkAvail.Checked);
+            var openedFields = ReadFields();
+
+            btnSave.Click += (s, e) =>
+            {
+                if (!CheckRequiredFields(dialog, txtName, txtPhone)) return;
+
+                // A separate object carries the form values to the repository, so a failed save
+                // leaves the one held in _driversList as stored. An edited driver keeps its active
+                // state, join date and, unless another item was picked, its exact vehicle type.
+                // A new driver starts active and joins at the current local time.
+                bool keepType = driver != null && cmbVType.SelectedIndex == openedTypeIndex;
+                var entered = new DeliveryDriver
+                {
+                    DriverName = txtName.Text.Trim(),
+                    Phone = txtPhone.Text.Trim(),
+                    VehicleType = keepType ? driver!.VehicleType : GetVehicleTypeName(cmbVType),
+                    VehiclePlate = txtPlate.Text.Trim(),
+                    IsAvailable = chkAvail.Checked,
+                    IsActive = driver != null ? driver.IsActive : true,
+                    JoinDate = driver != null ? driver.JoinDate : DateTime.Now
+                };
+                // No DriverId is set for a new driver.
+                if (driver != null) entered.DriverId = driver.DriverId;
+
+                // Setting the result closes the dialog; after a failure it stays open for another
+                // attempt.
+                if (TrySaveDriver(dialog, entered, isEdit))
+                    dialog.DialogResult = DialogResult.OK;
+            };
+
+            // Covers the cancel button, Esc and the window's own close button alike. A finished
+            // save and a Windows shutdown pass without a question.
+            dialog.FormClosing += (s, e) =>
+            {
+                if (dialog.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+                if (ReadFields() == openedFields) return;
+
+                var answer = MessageBox.Show(dialog, "توجد بيانات لم يتم حفظها. هل تريد الإغلاق دون حفظ؟", "تأكيد الإغلاق", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                e.Cancel = answer != DialogResult.Yes;
+            };
+
+            // Any result other than OK means nothing was saved, so the grid is left as it was.
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                // This check runs after the dialog has already closed. On a blank name nothing is
-                // saved and the dialog is not reopened.
-                if (string.IsNullOrWhiteSpace(txtName.Text))
-                {
-                    MessageBox.Show(this, "الرجاء إدخال اسم السائق", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // Strips the English part in brackets. For example, "شاحنة صغيرة (Van)" becomes
-                // "شاحنة صغيرة", while "أخرى" has no bracket and is stored whole. The "Motorcycle"
-                // fallback only applies if no item is selected, which the DropDownList with index
-                // 0 preselected normally prevents.
-                string vt = cmbVType.SelectedItem?.ToString() ?? "Motorcycle";
-                if (vt.Contains("(")) vt = vt.Substring(0, vt.IndexOf('(')).Trim();
-
-                try
-                {
-                    if (isEdit)
-                    {
-                        // A copy carries the form values to UpdateDriver, so a failed save leaves
-                        // the object held in _driversList as stored.
-                        var edited = new DeliveryDriver { DriverId = driver!.DriverId };
-                        edited.DriverName = txtName.Text.Trim();
-                        edited.Phone = txtPhone.Text.Trim();
-                        edited.VehicleType = vt;
-                        edited.VehiclePlate = txtPlate.Text.Trim();
-                        edited.IsAvailable = chkAvail.Checked;
-                        _deliveryRepo.UpdateDriver(edited);
-                        MessageBox.Show(this, "تم تحديث بيانات السائق بنجاح", "تم", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        // Only new drivers get IsActive set to true and JoinDate set to the
-                        // current local time. No DriverId is set here.
-                        var newDriver = new DeliveryDriver
-                        {
-                            DriverName = txtName.Text.Trim(),
-                            Phone = txtPhone.Text.Trim(),
-                            VehicleType = vt,
-                            VehiclePlate = txtPlate.Text.Trim(),
-                            IsAvailable = chkAvail.Checked,
-                            IsActive = true,
-                            JoinDate = DateTime.Now
-                        };
-                        _deliveryRepo.AddDriver(newDriver);
-                        MessageBox.Show(this, "تمت إضافة السائق بنجاح", "تم", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    // Reloading from the repository means the grid shows what was stored,
-                    // including any id given to a new driver.
-                    LoadDrivers();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, "خطأ في الحفظ: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                MessageBox.Show(this, isEdit ? "تم تحديث بيانات السائق بنجاح" : "تمت إضافة السائق بنجاح", "تم", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Reloading from the repository means the grid shows what was stored, including
+                // any id given to a new driver.
+                LoadDrivers();
             }
         }
 
